A mystical store entry knows its exchange limit and how many exchanges are used, but it only says whether the item counts as owned. The UI should be able to ask how many exchanges remain, with unlimited and already owned entries clearly distinguished, so players can see what is left.

The store entry holds m_nExchangeCount, where 0 means unlimited, and m_nAlreadyExchangeCount. The only thing derived from them is the yes-or-no in AlreadyHave, whose limited branch compares used against limit. Anything that wants to show a remaining amount has to subtract the two fields itself, and that goes wrong easily: with a limit of 0 and 5 exchanges used, plain subtraction gives -5 for an item that can be exchanged without end. Nor does it take account of m_nAlreadyHave, which marks the item as owned regardless of the counters.

I put the number on the entry itself, as a read-only LeftExchangeCount next to the fields it is computed from. An owned item gives 0, a limit of 0 or below gives the named value UnlimitedExchange, which is -1, and anything else gives limit minus used, held at 0 or above. Using -1 for unlimited keeps it apart from 0, which has to mean that nothing is left. Returning int.MaxValue would also work, but a label that forgot to check for it would print a huge number. Nothing about the wire layout has to change, since both counters are already on the object.

I also want AlreadyHave to rest on the same number, so that the two can never disagree about when a limited item is used up. Its limited branch runs only for a positive limit, and only when m_nAlreadyHave is not set, so in that branch LeftExchangeCount is 0 exactly when used has reached the limit. The store item UI shows its tag only when AlreadyHave is false, so that result must stay as it is for the counts the server sends, which are probably never negative.

With a limit of 3 and 1 used, AlreadyHave is false today and stays false, and the remaining count is 2. With 3 used it is true before and after, with 0 remaining. If the server ever reports 4 used against 3, the count is still 0 and not -1, which would otherwise read as unlimited. A test should pin down these cases, plus a limit of 0 giving UnlimitedExchange with AlreadyHave false, and a set m_nAlreadyHave giving 0 even when the limit is 0.

@@ -35,6 +35,27 @@
         public int m_nExchangeCount = 0;     //兑换次数  为0时  无限兑换
         public bool m_IsRare = false;        //是稀有箱子
         public int m_nAlreadyExchangeCount =0;     //已经兑换的次数
+        public const int UnlimitedExchange = -1;   //无限兑换时的剩余次数
+
+        /// <summary>
+        /// Exchanges still available: 0 when the item is owned or the limit is used up, and
+        /// UnlimitedExchange when the entry has no limit.
+        /// </summary>
+        public int LeftExchangeCount
+        {
+            get
+            {
+                if (m_nAlreadyHave)
+                {//已经购买过道具
+                    return 0;
+                }
+                if (m_nExchangeCount <= 0)
+                {//无限兑换
+                    return UnlimitedExchange;
+                }
+                return Mathf.Max(0, m_nExchangeCount - m_nAlreadyExchangeCount);
+            }
+        }
 
         /// <summary>
         /// Owned when the inherited m_nAlreadyHave flag is set, or when a positive exchange limit
@@ -52,7 +73,7 @@
                 }
                 else if (m_nExchangeCount > 0)
                 {//可以兑换次数大于0
-                    isBuyed = (m_nAlreadyExchangeCount >= m_nExchangeCount);
+                    isBuyed = (LeftExchangeCount == 0);
                 }
 
                 return isBuyed;
